When a user's site has no location, or the user has no first name, the header of the phone directory card shows leftovers such as "Doe, Jane ()" or "Doe,  ()". The header should leave out the parts that are empty so it reads cleanly on the phone display.

Today getUserMenu builds the directory title in a single concatenation: lastName, a comma and space, firstName, then " (" + otherSiteLocation + ")". otherSiteLocation starts as "" and only gets a value when showLocationDetails is on and a CUCM site row matches the user's filter. So for every installation with location details turned off, and for every user whose site is not found, the header ends in "()". The existing comment even documents this as the expected result. A missing first name gives a dangling comma as well. On a phone screen with a 32-character title this wastes space and looks broken.

I want a small private helper that builds the title from its parts and skips the empty ones. It still joins last and first name with ", " and still wraps the location in parentheses, but only when there is something to show. I keep the values themselves untrimmed in the output, so a header that looks fine today comes out character for character the same. Trim is only used to decide whether a part counts as empty. The result still goes through PhoneUtils.phoneEncodeXML32Char as before, so encoding and truncation are unchanged. I prefer a helper to squeezing ternaries into the constructor call, because the line is already long and the rules are easier to test in one place.

Examples: lastName "Doe", firstName "Jane" and no site gives "Doe, Jane ()" today and "Doe, Jane" afterwards. With location "Paris" both give "Doe, Jane (Paris)". With firstName "" and no site, today's "Doe,  ()" becomes "Doe". If the last name is empty but the first name is not, the name part of the title is just the first name.

The comment above the site lookup claims the header ends with empty parentheses, so it must be corrected. Nothing else changes: siteInfo, the entries, the soft keys and getUrl behave as before, so the URLs built by the callers still work. A test should pin the three shapes: with location, without location, and without first name.

@@ -68,6 +68,17 @@
         }
     }
 
+    private static string getDirectoryTitle(UsersVDs.UsersVRow user, string location)
+    {
+        // Empty parts are left out, so the title never shows a dangling comma or "()".
+        string title = user.lastName;
+        if (user.firstName.Trim() != "")
+            title = title.Trim() != "" ? title + ", " + user.firstName : user.firstName;
+        if (location.Trim() != "")
+            title += " (" + location + ")";
+        return title;
+    }
+
     public static string getUserMenu(string userId) 
     {
         UsersVDs.UsersVRow user = UsersVDb.getById(userId);
@@ -75,7 +86,7 @@
         string siteInfo = "";
         string otherSiteLocation = "";
         // The user's filter value is used as the site code. When no site is found, the address and
-        // location stay empty and the header ends with empty parentheses.
+        // location stay empty and the header leaves out the parentheses.
         if (Configuration.showLocationDetails)
         {
             App_Galmetra.DataModel.CUCMSiteDetailsDs.CUCMSiteDetailsDataTable cucmSiteDetails = CUCMSiteDetailsDb.get(new SqlParameter("@siteCode", user.filter));
@@ -86,7 +97,7 @@
                 otherSiteLocation = cucmSiteDetails[0].location;
             }
         }
-        CiscoIPPhoneDirectory dir = new CiscoIPPhoneDirectory(PhoneUtils.phoneEncodeXML32Char(user.lastName + ", " + user.firstName + " (" + otherSiteLocation + ")"), PhoneUtils.phoneEncodeXML32Char(siteInfo));
+        CiscoIPPhoneDirectory dir = new CiscoIPPhoneDirectory(PhoneUtils.phoneEncodeXML32Char(getDirectoryTitle(user, otherSiteLocation)), PhoneUtils.phoneEncodeXML32Char(siteInfo));
 
         string officePhoneNumber = getOfficePhoneNumber(user);
         string mobilePhoneNumber = getMobilePhoneNumber(user);
